Changing a cell's zoom limits is fragile. Minimum and maximum can only be set one at a time, so moving both to a new range can fail halfway when the intermediate pair is invalid. For example, going from 10–100 to 200–400 fails at the first step. When the native side rejects a value, the property still reports the rejected number, so managed and native limits drift apart. Callers need to replace both limits in one step, keep the previous limits when a change is rejected, be told when the limits change, and clamp a proposed zoom value into the allowed range.

Today the two properties `MaximumScaleValue` and `MinimumScaleValue` follow the same pattern. If the incoming value differs from the stored field, they write the field first and then call `SetScaleLimitHelper`. That helper sends both stored fields to `L_DispContainerSetScaleMinMaxValue`. If the return is anything other than 1, it throws. The comment in the maximum setter says the field is written early precisely because the helper reads the stored fields.

That ordering is the root of two problems. First, when the native call rejects the pair, the exception leaves the field already overwritten. The getter then reports a limit the native cell never accepted. The helper's own comment says the API "changes the value if its invalid with a warning", so the native side may now hold some adjusted pair that matches neither the old nor the new managed fields. Nothing resynchronises them.

Second, because there is only a per-limit setter, a caller who wants to move the whole window has to pass through an intermediate state. Take a cell at minimum 10 and maximum 100 that should become 200–400. Setting `MinimumScaleValue = 200` first sends (200, 100) to the native side, and a maximum that is not less than the minimum is what the error text complains about. That pair is probably rejected, so the call throws and the minimum field is left at 200. Setting the maximum first works in this direction. Shrinking the window, say from 200–400 down to 10–100, needs the opposite order. Every caller has to work out the order, and a wrong guess corrupts state.

My plan is to move the actual native call into a small private function, `TrySetNativeScaleLimits(int, int)`. It takes the pair explicitly and returns whether the native side answered 1. On top of that sits a private `ApplyScaleLimits(int minimum, int maximum)`. It does nothing if the pair equals the stored pair, which keeps the existing "unchanged value skips the native call" behaviour of both setters. Otherwise it remembers the previous pair and sends the new one. On failure it sends the previous pair back and throws. On success it stores both fields and raises the change notification. The fields are only written after the native side has accepted the values, so the early-write reasoning in the maximum setter's comment no longer applies and that comment goes.

Why send the previous pair back on failure instead of just leaving the fields alone? Because the native API may adjust the rejected input rather than leave its state untouched. Re-sending the last accepted pair is the cheapest way to make sure the native cell and the managed fields agree again. I ignore the result of that restoring call. The previous pair was accepted before, so it should be accepted again, and if it somehow is not, throwing a second, different exception would hide the original failure.

`SetScaleLimitHelper` stays, with the same signature and behaviour: it sends the stored fields and throws on failure. Other partial parts of this class probably call it during initialisation, after the fields are set directly. It is private, but the class is split across several files, so I do not want to change what it does. It now goes through `TrySetNativeScaleLimits`. The exception text moves into a private constant so the helper and `ApplyScaleLimits` throw the same message, character for character. Callers who match on that text see no difference.

The public surface grows by three members. The first is `SetScaleLimits(int minimum, int maximum)`, which hands the whole pair to the native side at once. The second is `ClampScaleValue(int value)`, which returns the value pulled inside the current inclusive limits. It is handy for callers who compute a zoom percentage before passing it to the centre-zoom functions the property summaries mention. The third is a `ScaleLimitsChanged` event with a protected virtual `OnScaleLimitsChanged` raiser. The event is backed by a field declared beside the other handler fields, using the same `EventHandler<EventArgs>` shape as `_cellUpdated`. The derived cell classes, the MPR, multi and panoramic cells, inherit all of this, and the protected virtual raiser lets them react without subscribing to themselves.

I considered a managed check that rejects `minimum > maximum` before calling native code. I decided against it. The native API is the authority here, and it may have further rules, for example about non-positive values, that I would only partly duplicate. A managed check that disagrees with the native one would be worse than none. The native return value stays the single decision point.

I also considered adding a flag so the per-limit setters could defer the native push until both were assigned. That is the batching pattern `SuspendCalculation` uses. It would leave a window in which the getters report values the native side has not seen, which is the very inconsistency I am removing. A single method that takes both values is simpler and cannot be left half-open.

Here are the two examples under the new code. Starting from 10–100, `SetScaleLimits(200, 400)` sends (200, 400) once. If it is accepted, both getters return the new values and the event fires once. Under the present code the same goal needed two calls in the right order. Starting again from 10–100, `MinimumScaleValue = 200` sends (200, 100). If it is rejected, the previous pair (10, 100) is sent back, the same exception as today is thrown, and `MinimumScaleValue` still returns 10. Today it would return 200.

On edge cases, assigning the current value to either property still skips the native call entirely, as before. Calling `SetScaleLimits` with the current pair is also a no-op and raises no event. A failed change raises no event. The event fires only after both fields hold the accepted values, so a handler that reads the properties sees a consistent pair. `ClampScaleValue` assumes minimum ≤ maximum. With an accepted native pair that should hold. If a caller ever had them inverted, the minimum check runs first and wins for any value below the minimum, which is at least deterministic.

Nothing else in the class needs to change. The image setter, calculation suspension and `ZoomToRectangle` do not touch the scale fields. The setters keep their signatures and still throw the same exception type and text on rejection. Existing callers therefore only notice that a failed assignment no longer sticks, which is the fix.

A test should pin down several things. A rejected assignment leaves both getters at their previous values. `SetScaleLimits` can move the window in either direction where the two-step path would fail in one order. Assigning an unchanged value or pair raises no event and makes no native call. A successful change raises `ScaleLimitsChanged` exactly once, and the handler sees the new pair. `ClampScaleValue` returns the value itself inside the range, the minimum below it and the maximum above it, with the bounds themselves passing through unchanged.

@@ -59,6 +59,7 @@
         PointF _zoomCenterPoint;
 
         EventHandler<EventArgs> _cellUpdated;
+        EventHandler<EventArgs> _scaleLimitsChanged;
         int _prePaintSubclassed;
         EventHandler<MedicalViewerPaintInformationEventArgs> _prePaint;
         int _postPaintSubclassed;
@@ -258,14 +259,58 @@
             Module1.API_ZoomToRectangle((HWND__ *)hWND.ToPointer(), rectangle.Left, rectangle.Right, rectangle.Top, rectangle.Bottom);
         }
 
-        private unsafe void SetScaleLimitHelper()
+        private const String ScaleLimitsErrorMessage = "invalid maximum scale value, must be less than minimum scale value";
+
+        private unsafe bool TrySetNativeScaleLimits(int minimum, int maximum)
         {
             /* Call to the C API to make sure the max/min is valid  -  note the api changes the value if its invalid with a warning and so we must sincronize.*/
             IntPtr hWND = this.Handle;
             // The native call can adjust an invalid minimum or maximum, and any return other than
-            // 1 is turned into an exception.
-            if (1 != Module1.L_DispContainerSetScaleMinMaxValue((HWND__ *)hWND.ToPointer(), _minimumScaleValue, _maximumScaleValue))
-                throw new Exception("invalid maximum scale value, must be less than minimum scale value");
+            // 1 counts as a rejection.
+            return (1 == Module1.L_DispContainerSetScaleMinMaxValue((HWND__ *)hWND.ToPointer(), minimum, maximum));
+        }
+
+        private unsafe void SetScaleLimitHelper()
+        {
+            // Sends the stored fields as they are and throws when the native side rejects them.
+            if (!TrySetNativeScaleLimits(_minimumScaleValue, _maximumScaleValue))
+                throw new Exception(ScaleLimitsErrorMessage);
+        }
+
+        private void ApplyScaleLimits(int minimum, int maximum)
+        {
+            // An unchanged pair does nothing, so the native limits are only pushed when one of the
+            // limits actually changes.
+            if (minimum == _minimumScaleValue && maximum == _maximumScaleValue)
+                return;
+
+            int previousMinimum = _minimumScaleValue;
+            int previousMaximum = _maximumScaleValue;
+
+            if (!TrySetNativeScaleLimits(minimum, maximum))
+            {
+                // The native side may have adjusted the rejected pair, so the last accepted pair is
+                // sent back to keep the native cell and the stored fields in step. Its result is
+                // ignored so the original failure is the one reported.
+                TrySetNativeScaleLimits(previousMinimum, previousMaximum);
+                throw new Exception(ScaleLimitsErrorMessage);
+            }
+
+            // The fields are only written once the native side has accepted the pair.
+            _minimumScaleValue = minimum;
+            _maximumScaleValue = maximum;
+            OnScaleLimitsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Sets the minimum and maximum allowed scale values in one step.</summary>
+        /// <param Name="minimum">The new minimum scale value.</param>
+        /// <param Name="maximum">The new maximum scale value.</param>
+        /// <remarks>Both values are validated together, so the range can be moved in either direction
+        /// without passing through an invalid intermediate pair. If the pair is rejected, the previous
+        /// limits stay in effect and an exception is thrown.</remarks>
+        public void SetScaleLimits(int minimum, int maximum)
+        {
+            ApplyScaleLimits(minimum, maximum);
         }
 
         /// <summary>Gets or sets the maximum allowed value when using the SetZoomPercentageUsingCenter Or SetZoomPercentageUsingCenterPoint zoom functions.</summary>
@@ -275,14 +320,9 @@
             set
             {
                 // Assigning the current value does nothing, so the native limits are only pushed
-                // when the maximum actually changes.
-                if (_maximumScaleValue != value)
-                {
-                  // The field is updated before validation because SetScaleLimitHelper sends both
-                  // stored fields to the native side.
-                  _maximumScaleValue = value;
-                  SetScaleLimitHelper();
-                }
+                // when the maximum actually changes. A rejected maximum leaves the previous one in
+                // place.
+                ApplyScaleLimits(_minimumScaleValue, value);
             }
         }
 
@@ -292,14 +332,24 @@
             get { return _minimumScaleValue; }
             set
             {
-                // As with the maximum, setting an unchanged minimum skips the native call.
-                if (_minimumScaleValue != value)
-                {
-                      _minimumScaleValue = value;
-                      SetScaleLimitHelper();
-                }
-            }
-        }
+                // As with the maximum, setting an unchanged minimum skips the native call, and a
+                // rejected minimum leaves the previous one in place.
+                ApplyScaleLimits(value, _maximumScaleValue);
+            }
+        }
+
+        /// <summary>Returns the given scale value limited to the current minimum and maximum scale values.</summary>
+        /// <param Name="value">The proposed scale value.</param>
+        /// <returns>The value itself when it lies within the limits (inclusive), otherwise the nearest limit.</returns>
+        public int ClampScaleValue(int value)
+        {
+            if (value < _minimumScaleValue)
+                return _minimumScaleValue;
+            if (value > _maximumScaleValue)
+                return _maximumScaleValue;
+            return value;
+        }
+
         /// <summary>Gets a MedicalViewerCustomLookupTableCollection, which consists of a number of custom lookup tables.</summary>
         /// <remarks>The ApplyCustomLookupTable property can be set to one of the LUTs in this collection.</remarks>
         public RasterCollection<RasterColor[]> CustomLookupTable
@@ -350,5 +400,28 @@
                 PrivateUtilities.CheckTheReturnValueForErrors(Module1.EnableCellWindowLevelBoundaries((HWND__ *)hWND.ToPointer(), v));
             }
         }
+
+        /// <summary>Occurs after the minimum or maximum scale value of the cell has changed.</summary>
+        /// <remarks>The event is not raised when an unchanged value is assigned or when the new limits are rejected.</remarks>
+        public event EventHandler<EventArgs> ScaleLimitsChanged
+        {
+            add
+            {
+                _scaleLimitsChanged += value;
+            }
+            remove
+            {
+                _scaleLimitsChanged -= value;
+            }
+        }
+
+        /// <summary>Raises the ScaleLimitsChanged event.</summary>
+        /// <param Name="e">The event data.</param>
+        protected virtual void OnScaleLimitsChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = _scaleLimitsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
